A new project order item starts with both task times holding the default date rather than nothing. Checking HasValue therefore says a time is present when nobody has entered one, and subtracting the two times gives zero or a span of some two thousand years. Callers need to be able to ask an item whether it has a usable task period and how long that period is, with no answer when a time is missing, still at the default, or the end lies before the start. The stored times, their starting values and the serialized form must stay as they are.

The constructor assigns new DateTimeOffset() to both IsdmTaskEnd and IsdmTaskStart, and the comment above those assignments already admits the consequence: the value equals DateTimeOffset.MinValue, it is not null, and HasValue is true on an item nobody has scheduled. The properties are nullable, so a reader naturally takes HasValue as the test for whether a time was entered. On this type that test only catches an explicit null, which leaves two different ways of saying "no time" and nothing on the item that treats them alike.

The same trap spoils the obvious arithmetic. On a fresh item, IsdmTaskEnd - IsdmTaskStart is TimeSpan.Zero, which is also what a real task with identical start and end gives. If only the end is filled in, say 2024-03-04T16:30+01:00, the difference is a little over two thousand years. If only the start is filled in, it is about as large and negative. None of these fails; each is simply a wrong number that can travel into a total.

The most direct cure would be to drop the two assignments and let the times start as null. I decide against it. A fresh item would then carry null where it now carries the minimum date, and that changes what is serialized and probably what ends up in storage. Other code may also read .Value on a new item without checking. Items saved earlier with the default date would still come back with it, so the check for the default would be needed anyway. The starting values stay, and the item gains a way to interpret them.

I add two questions to the class. HasIsdmTaskPeriod is true when both times are assigned and the end is not before the start. GetIsdmTaskDuration returns the difference when that holds and null otherwise. The second relies on the first, so the two can never disagree about what counts as a period. The rule for a single time sits in one private helper, IsTaskTimeAssigned, which requires HasValue and a value other than the default.

I make them methods rather than computed properties on purpose. This is a data model class, and the navigation property next to the new members has to carry a JsonIgnore attribute to stay out of the output. A public getter would be picked up by Json.NET in the same way, and perhaps by whatever else inspects the model's properties. A method is not serialized, so the JSON shape remains the same without another stack of ignore attributes.

With the new members, a fresh item answers false and null instead of a misleading zero. An item starting at 2024-03-04T08:00+01:00 and ending at 2024-03-04T16:30+01:00 answers true and eight and a half hours, which is what plain subtraction gives today. DateTimeOffset compares and subtracts by instant, so differing offsets are handled too: from 08:00+01:00 to 08:00+00:00 on the same day is one hour, not zero.

Two boundaries need a decision. When start and end are the same real instant, I count that as a valid period of zero length, because both times were entered and nothing contradicts them; the comparison is therefore >= and not >. When the end lies before the start, I return false and null rather than a negative span, since a sum of durations would silently shrink. A caller who wants to report such an inverted pair can still compare the raw properties, which I leave untouched. The price of the helper's rule is that the very first representable instant can never count as a real task time, which is no loss for project work.

Existing callers are unaffected. The project order holds a collection of these items and refers to the item's order key by name, and the resource allocation names the item as its parent; none of that touches the task times. What else has to follow is the documentation: the constructor comment should point to the new check, the two properties should say what their default means, and the header should mention the period.

Tests should pin down the fresh item first: HasValue still true on both times, no period, null duration. After that come each time missing in turn, once as null and once as the default, then the ordinary eight and a half hours, equal times giving TimeSpan.Zero, an inverted pair giving null, and a pair with different offsets. A last check that serializing an item yields no property for the period or duration would guard the reason for choosing methods.

@@ -3,6 +3,8 @@
  * the item to its project order. GetParent names the order through IsdmConfirmationProjectOrderId.
  * GetChildItems names the allocations and the attachments. Attachments use the shared
  * IndmConfirmationOrderItemId key, which IndmAttachment also maps to service order items.
+ * HasIsdmTaskPeriod and GetIsdmTaskDuration read the two task dates as one period and treat the
+ * default date as not assigned.
  */
 using WELDAVIK.DataModel.Confirmation.Confirmation.Indm;
 using WELDAVIK.DataModel.Domain.Attributes;
@@ -24,13 +26,19 @@
 
             // new DateTimeOffset() is the type's default value, equal to DateTimeOffset.MinValue,
             // not null. HasValue is therefore true on a fresh item even before a real time is
-            // assigned.
+            // assigned. Use HasIsdmTaskPeriod to tell such an item from one with real times.
             IsdmTaskEnd = new DateTimeOffset();
             IsdmTaskStart = new DateTimeOffset();
         }
 
+        /// <summary>
+        /// End of the task. Null and the default date both mean that no end is assigned.
+        /// </summary>
         public DateTimeOffset? IsdmTaskEnd { get; set; }
 
+        /// <summary>
+        /// Start of the task. Null and the default date both mean that no start is assigned.
+        /// </summary>
         public DateTimeOffset? IsdmTaskStart { get; set; }
 
         #region Relationships
@@ -53,6 +61,31 @@
 
         #endregion Relationships
 
+        /// <summary>
+        /// Tells whether both task times are assigned and the end is not before the start.
+        /// This is a method, not a property, so that it stays out of the serialized item.
+        /// </summary>
+        public bool HasIsdmTaskPeriod()
+        {
+            return IsTaskTimeAssigned(IsdmTaskStart)
+                && IsTaskTimeAssigned(IsdmTaskEnd)
+                && IsdmTaskEnd >= IsdmTaskStart;
+        }
+
+        /// <summary>
+        /// Returns the time between task start and task end, or null when the item has no usable
+        /// task period. Equal times give a duration of zero.
+        /// </summary>
+        public TimeSpan? GetIsdmTaskDuration()
+        {
+            if (!HasIsdmTaskPeriod())
+            {
+                return null;
+            }
+
+            return IsdmTaskEnd - IsdmTaskStart;
+        }
+
         public ICollection<NavigationRule> GetChildItems()
         {
             return new List<NavigationRule>
@@ -71,5 +104,11 @@
         }
 
         public ICollection<IsdmConfirmationProjectResourceAllocation> IsdmResourceAllocationsProject { get; set; }
+
+        // The constructor fills the task times with the default value, so HasValue alone is not enough.
+        private static bool IsTaskTimeAssigned(DateTimeOffset? taskTime)
+        {
+            return taskTime.HasValue && taskTime.Value != default(DateTimeOffset);
+        }
     }
 }
